Initialising a microscope whose ID is already registered currently fails: InitMicroscope throws instead of returning the ID, so a scene that sets up the same microscope twice breaks halfway. A repeated initialisation should succeed and return the same ID, with the newly created controller taking over from the old one. The user should not lose their setup when that happens: the last blur, brightness, locus, magnification and view offset values, and the effect if one is still set, should carry over. First-time initialisation and the int.MinValue failure result must stay as they are.

InitMicroscope builds a controller from GO and the path, checks that its reported ID is not int.MinValue, and stores it with MicroscopeList.Add under that ID. Only then does it call InitMicroscope on the controller and return the ID. Dictionary.Add refuses a key that is already present, and the comment above the call says as much. So the second initialisation of a microscope that reports the same ID ends in an ArgumentException.

The exception comes at an awkward moment. The second controller has already been constructed but never gets its own InitMicroscope call, while the first one stays in the map. The caller gets no ID back, and the method's own failure signal, int.MinValue, is not used either. A caller that tests for that value, as the contract asks, is still caught out.

The smallest remedy is to swap Add for the indexer, which overwrites. That stops the exception but brings a quieter fault. The new controller has received none of the adjustments made through this class, because each Adjust method only forwards its argument to the controller and keeps nothing. Whatever blur, magnification or offset the user had chosen would probably fall back to the controller's starting values, with no sign to the caller that it happened.

Another option is to notice the known ID and simply return it, keeping the old controller. I decide against that because the caller passes a path and asks for initialisation, and the path need not be the one used the first time. Handing back the old controller would ignore the argument and skip the initialisation. Letting the new controller take over honours the request, provided that the settings move across with it.

The controller could in principle be asked for its current values, but apart from reading the ID this class only ever pushes values into it, and I don't want to rely on getters that may not exist. The values all pass through this class anyway, so it is the natural place to remember them. I keep a small settings object per ID in a second dictionary, SettingsList, filled at the same moment as the controller map. Any ID that resolves to a controller therefore has its settings as well, and the Adjust methods can index the dictionary directly inside their existing null check.

The settings use nullable fields so that "never adjusted" is distinct from a real value. This matters for the locus switch, where false is a legitimate choice, and for numbers, where zero may be one too. Only fields that hold a value are replayed, so a microscope that had just its blur changed gets just a blur call on the new controller, and everything else stays at whatever its initialisation gives. Brightness needs two colours, which are always recorded together, so testing one of them is enough.

Each method records after the controller call, not before it. If the controller throws on a bad argument, that argument is not remembered and cannot make a later initialisation fail again. Calls for an unknown ID still do nothing and record nothing, since the recording sits within the same null check.

The effect needs a little more thought. SetMicroscopeEffect remembers the subpath, and RemoveMicroscopeEffect sets it back to null, so an effect the user has taken off does not return after a second initialisation. Removal leaves the other settings alone, because it only concerns the effect. A null subpath passed to SetMicroscopeEffect counts as no effect for this purpose, which seems the reasonable reading.

When a controller is replaced while an effect is recorded, I ask the outgoing controller to remove it before the new one is initialised. Otherwise the old effect could linger with nothing left in the map able to take it off. I only do this when an effect is on record, so the old controller is not asked to remove something it never had. That this removal leaves the freshly constructed controller untouched is probable but still has to be checked in the controller class.

Replay happens after the new controller's InitMicroscope, matching the order callers must follow today: initialise first, adjust afterwards. Within the replay the effect goes first and the adjustments follow. If setting an effect resets some values, which is possible, the user's own figures still win. If it does not, the order is probably harmless. A caller who adjusted before setting the effect may therefore see a different sequence, though with the same last values.

Take a microscope that reports ID 14. The caller initialises it, calls AdjustBlurSize(14, 3) and then initialises again. At present the second call throws from Add, and no ID comes back. With the new behaviour SettingsList already holds a blur size of 3 for 14. The new controller replaces the old one in the map, runs InitMicroscope, receives AdjustBlurSize(3), and 14 is returned.

A second case shows the last value and the switch. The caller sets the multiple to 10 and then to 40, turns the locus switch off with false, sets an effect and removes it. Today a second initialisation fails just as before. Afterwards the new controller gets AdjustLocusSwitch(false) and AdjustMicroscopeMultiple(40), never the 10, and no SetMicroscopeEffect call, because the recorded subpath is null again.

A first initialisation is unchanged in what the caller sees. The controller is still registered before its InitMicroscope runs, the settings object is empty, so the replay makes no calls, and the ID is returned as before. The int.MinValue path is not affected. The summary on MicroscopeList has to change, though: it says only that entries are never removed, and now one can be replaced. The comment about Add throwing also stops being true and needs new wording.

Tests should pin down four things: a repeated initialisation returns the same ID without an exception, the last values reach the new controller, untouched settings trigger no calls, and a removed effect stays removed. A locus switch set to false deserves its own case, as it is the easiest value to lose. Since the controller is created inside the method from GO and a path, such tests probably have to run inside Unity with a real object. I would also check there that an effect set before the second initialisation appears only once.

@@ -15,16 +15,76 @@
     {
         /// <summary>
         /// Holds only controllers whose reported ID is not int.MinValue. Entries are never removed,
-        /// and RemoveMicroscopeEffect leaves the controller in this map.
+        /// only replaced when the same ID is initialised again, and RemoveMicroscopeEffect leaves
+        /// the controller in this map.
         /// </summary>
         private Dictionary<int, CMicroscopeCtrl> MicroscopeList = new Dictionary<int, CMicroscopeCtrl>();
 
+        /// <summary>
+        /// Last settings given for each ID. Has an entry for every ID in MicroscopeList.
+        /// </summary>
+        private Dictionary<int, CMicroscopeSettings> SettingsList = new Dictionary<int, CMicroscopeSettings>();
+
+        /// <summary>
+        /// Remembers what was set on one microscope. A null field was never set.
+        /// </summary>
+        private class CMicroscopeSettings
+        {
+            public string EffectPath;
+            public int? BlurSize;
+            public Color? BgColor;
+            public Color? CellColor;
+            public int? LocusMode;
+            public bool? LocusSwitch;
+            public float? LocusTime;
+            public float? Multiple;
+            public Vector4? ViewOffect;
+
+            public void ApplyTo(CMicroscopeCtrl microscope)
+            {
+                // The effect goes first so that the adjustments have the last word.
+                if (EffectPath != null)
+                {
+                    microscope.SetMicroscopeEffect(EffectPath);
+                }
+                if (BlurSize.HasValue)
+                {
+                    microscope.AdjustBlurSize(BlurSize.Value);
+                }
+                if (BgColor.HasValue)
+                {
+                    microscope.AdjustBrightness(BgColor.Value, CellColor.Value);
+                }
+                if (LocusMode.HasValue)
+                {
+                    microscope.AdjustLocusMode(LocusMode.Value);
+                }
+                if (LocusSwitch.HasValue)
+                {
+                    microscope.AdjustLocusSwitch(LocusSwitch.Value);
+                }
+                if (LocusTime.HasValue)
+                {
+                    microscope.AdjustLocusTime(LocusTime.Value);
+                }
+                if (Multiple.HasValue)
+                {
+                    microscope.AdjustMicroscopeMultiple(Multiple.Value);
+                }
+                if (ViewOffect.HasValue)
+                {
+                    microscope.AdjustViewOffect(ViewOffect.Value);
+                }
+            }
+        }
+
         public void AdjustBlurSize(int id, int valus)
         {
             CMicroscopeCtrl microscope = GetMicroscope(id);
             if (microscope != null)
             {
                 microscope.AdjustBlurSize(valus);
+                this.SettingsList[id].BlurSize = valus;
             }
         }
 
@@ -34,6 +94,8 @@
             if (microscope != null)
             {
                 microscope.AdjustBrightness(bgColor, cellColor);
+                this.SettingsList[id].BgColor = bgColor;
+                this.SettingsList[id].CellColor = cellColor;
             }
         }
 
@@ -43,6 +105,7 @@
             if (microscope != null)
             {
                 microscope.AdjustLocusMode(mode);
+                this.SettingsList[id].LocusMode = mode;
             }
         }
 
@@ -52,6 +115,7 @@
             if (microscope != null)
             {
                 microscope.AdjustLocusSwitch(open);
+                this.SettingsList[id].LocusSwitch = open;
             }
         }
 
@@ -61,6 +125,7 @@
             if (microscope != null)
             {
                 microscope.AdjustLocusTime(time);
+                this.SettingsList[id].LocusTime = time;
             }
         }
 
@@ -70,6 +135,7 @@
             if (microscope != null)
             {
                 microscope.AdjustMicroscopeMultiple(multiple);
+                this.SettingsList[id].Multiple = multiple;
             }
         }
 
@@ -79,6 +145,7 @@
             if (microscope != null)
             {
                 microscope.AdjustViewOffect(offect);
+                this.SettingsList[id].ViewOffect = offect;
             }
         }
 
@@ -87,11 +154,22 @@
             CMicroscopeCtrl microscope = new CMicroscopeCtrl(GO, path);
             if ((microscope != null) && (microscope.GetID() != int.MinValue))
             {
-                // The controller is registered before InitMicroscope runs on it. Dictionary.Add
-                // throws if the same ID is already stored, for example when two controllers report
-                // one ID.
-                this.MicroscopeList.Add(microscope.GetID(), microscope);
+                int id = microscope.GetID();
+                CMicroscopeCtrl previous = GetMicroscope(id);
+                if (previous == null)
+                {
+                    this.SettingsList.Add(id, new CMicroscopeSettings());
+                }
+                else if (this.SettingsList[id].EffectPath != null)
+                {
+                    // The old controller is about to leave the map, so its effect goes now.
+                    previous.RemoveMicroscopeEffect();
+                }
+                // The controller is registered before InitMicroscope runs on it. If the ID is
+                // already stored, the new controller takes over and receives the last settings.
+                this.MicroscopeList[id] = microscope;
                 microscope.InitMicroscope();
+                this.SettingsList[id].ApplyTo(microscope);
                 return microscope.GetID();
             }
             // Failure is signalled by int.MinValue rather than 0, so callers must test for that
@@ -115,6 +193,7 @@
             if (microscope != null)
             {
                 microscope.RemoveMicroscopeEffect();
+                this.SettingsList[id].EffectPath = null;
             }
         }
 
@@ -124,6 +203,7 @@
             if (microscope != null)
             {
                 microscope.SetMicroscopeEffect(subpath);
+                this.SettingsList[id].EffectPath = subpath;
             }
         }
     }
